The outputParameters array that ExecuteToDictionary takes by reference is never used. Its entries are not bound to the command, and nothing is ever written back to them. As a result, a stored procedure or statement that reports something through an output parameter, such as a newly generated id or a status, cannot be called through this class at all.

Output parameters should be sent with the command and their returned values placed in the entries the caller passed. Returned nulls should come back as null, in line with how input nulls are treated. A failed call must leave the entries unchanged, just as it returns no rows.

ExecuteToDictionary accepts outputParameters as a ref array, but it never touches that array. It only iterates inputParameters, creating one provider parameter per entry, and then reads rows. Any statement that declares an output parameter therefore runs without it. That probably fails with a provider error about an undeclared variable or a missing parameter. Otherwise the value the procedure sets goes nowhere. Today every caller passes an empty array, so nobody relies on the current behaviour. The signature clearly anticipates output values, though, and the method is the only way this code runs SQL.

Take outputParameters holding one entry, a DBParameter named "@newId" with a null value, and SQL that inserts a row and sets @newId. Under the present lines "@newId" is never added to command.Parameters. The provider most likely rejects the statement, errMsg receives the message, and an empty list comes back. Under the new lines "@newId" is added with ParameterDirection.Output. After the reader is closed, its returned value, say 42, is stored in that same entry's Value. The caller reads it from the array it passed in.

I bind the outputs right after the input loop and before the connection opens. Many stored procedures use a parameter in both directions, so an output entry whose name already exists in command.Parameters should not be added a second time. Instead the existing parameter is looked up and its direction changed to InputOutput. It then carries the input value in and the result out. Only a parameter still marked Input is promoted. If the same name appears twice among the outputs, the second entry finds an Output parameter, leaves it alone, and later receives the same value. The lookup uses the provider's own Contains and string indexer on the parameter collection, so name matching is probably case-insensitive for some providers and exact for others. I leave that to the provider and do not impose my own comparison.

Output-only parameters are created without a value. The Value of such an entry is ignored on the way in and overwritten on the way out. I considered sending it anyway as InputOutput. That would change what the database sees for the common case of a pure out parameter, and it blurs the rule the method summary states. The rule stays simple: a name among the inputs goes both ways, and any other name goes out only.

Variable-length outputs are the next problem. Some providers refuse a string output parameter whose size is zero. So DBParameter gets a Size property, defaulting to zero, which is applied to the provider parameter only when it is greater than zero. I deliberately add no second constructor for output entries. A (string, int) overload would capture calls like new DBParameter("@companyId", companyId) when companyId is an int, and would silently turn existing inputs into sizes. An object initializer sets Size without that risk. Existing calls keep their meaning.

Reading the values back has to wait until the reader is disposed. Most providers only fill output parameters after the result stream has been consumed and closed. The copy therefore sits after the reader's using block, still inside the command's using, where command.Parameters is available. A returned DBNull becomes null. That mirrors the input side, where a null Value is sent as DBNull, so a caller never has to test an output value for DBNull.

The catch block already discards rows read before a failure, so partial results are never returned. I want the same guarantee for outputs. The values are first gathered into a local array, one slot per entry. Only after every value has been read are they copied into the caller's entries. An exception anywhere earlier leaves all entries with the values they were passed. I extend the catch comment to say so, because that comment currently describes only the rows.

A null outputParameters is handled like a null inputParameters: the foreach throws inside the try and the failure is reported through errMsg and the log. Putting a separate check in front of it would make the two arrays behave differently for no gain. I mention this in the comment above the loop, next to the existing remark about inputs. I also keep the ref on the parameter even though the array itself is never reassigned. Dropping it would break every call site.

The top-of-file comment and the method summary both describe what the method does with its arguments, so both gain a sentence about outputs. The DBParameter summary also explains how Value and Size behave when an entry is used as an output.

For existing callers nothing changes. Each passes an empty outputParameters array. The new binding loop does nothing, the gathered array has length zero, and the copy-back does nothing. The rows, errMsg and log output are the same as before.

Tests should pin down a few things. Empty output arrays still give exactly today's rows. A text statement that sets an output parameter returns its value in the entry. A parameter listed among both inputs and outputs sends its input and receives the new value. A returned NULL comes back as null rather than DBNull. A statement that fails after setting outputs, or runs against an unreachable database, leaves the entry's Value exactly as it was passed, with errMsg set and the list empty.

@@ -3,7 +3,9 @@
  * each result row as a dictionary from column name to value. Each call opens and disposes its own
  * connection and command. If anything fails, the rows are dropped, the message goes into errMsg
  * and to the log, and an empty list is returned. A caller can therefore tell a failure from an
- * empty result only by checking errMsg.
+ * empty result only by checking errMsg. Output parameters are bound as well, and once every row has
+ * been read their values are written back into the entries the caller passed; a failure leaves
+ * those entries untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Holds the name and value of one command parameter; a null Value is sent as DBNull.
+    /// When passed among the output parameters, Value is replaced with what the command returns,
+    /// a DBNull result being stored as null, and Size is applied if it is greater than zero.
     /// </summary>
     public class DBParameter
     {
@@ -27,6 +31,12 @@
 
         public string Name { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Size of the value in the provider's unit, needed by some providers for variable-length
+        /// output such as strings; zero leaves the provider's default.
+        /// </summary>
+        public int Size { get; set; }
     }
 
     public class DbAccess
@@ -44,7 +54,9 @@
 
         /// <summary>
         /// errMsg is written only when something throws, so a caller that wants to detect failure
-        /// must start it empty.
+        /// must start it empty. Each entry of outputParameters is bound as an output parameter, or as
+        /// input-output when an input parameter has the same name, and receives its value once all
+        /// rows are read; on failure the entries keep the values they had.
         /// </summary>
         public List<Dictionary<string, object>> ExecuteToDictionary(DBParameter[] inputParameters, ref DBParameter[] outputParameters, bool isStoredProcedure, string sql, ref string errMsg)
         {
@@ -69,6 +81,29 @@
                         command.Parameters.Add(parameter);
                     }
 
+                    // An output parameter whose name matches an input parameter is sent both ways;
+                    // any other is created as output-only and its Value is not sent. A null
+                    // outputParameters throws here, like a null inputParameters.
+                    foreach (var outputParameter in outputParameters)
+                    {
+                        DbParameter parameter;
+                        if (command.Parameters.Contains(outputParameter.Name))
+                        {
+                            parameter = command.Parameters[outputParameter.Name];
+                            if (parameter.Direction == ParameterDirection.Input)
+                                parameter.Direction = ParameterDirection.InputOutput;
+                        }
+                        else
+                        {
+                            parameter = factory.CreateParameter();
+                            parameter.ParameterName = outputParameter.Name;
+                            parameter.Direction = ParameterDirection.Output;
+                            command.Parameters.Add(parameter);
+                        }
+                        if (outputParameter.Size > 0)
+                            parameter.Size = outputParameter.Size;
+                    }
+
                     connection.Open();
                     using (var reader = command.ExecuteReader())
                     {
@@ -82,12 +117,24 @@
                             list.Add(row);
                         }
                     }
+
+                    // Output values are only available once the reader is closed. They are
+                    // collected first and copied back together, so a failure leaves every
+                    // outputParameters entry as the caller passed it.
+                    var outputValues = new object[outputParameters.Length];
+                    for (var i = 0; i < outputParameters.Length; i++)
+                    {
+                        var value = command.Parameters[outputParameters[i].Name].Value;
+                        outputValues[i] = value is DBNull ? null : value;
+                    }
+                    for (var i = 0; i < outputParameters.Length; i++)
+                        outputParameters[i].Value = outputValues[i];
                 }
             }
             catch (Exception ex)
             {
                 // Rows already read before the failure are thrown away, so a partial result is
-                // never returned.
+                // never returned; output parameter values are left as the caller passed them.
                 list.Clear();
                 errMsg = ex.Message;
                 var s = ex.InnerException != null ? ex.Message + "\n" + ex.InnerException : ex.Message + "\n" + ex.StackTrace;
